StretchVertically does not really control stretching. Changing SpaceAboveFlipView resizes a FlipView even when StretchVertically is false or was never set, and setting StretchVertically back to false leaves the stretched height stuck. A FlipView should be sized only while StretchVertically is true, and turning it off should release the height. Pages that set only SpaceAboveFlipView will then no longer be stretched.

StretchVertically reads like the on/off switch of this behavior, but the present code treats it as a one-time trigger. Its changed handler calls SetSize when the new value is true and does nothing at all when it is false. The SpaceAboveFlipView handler checks only that the target is a FlipView and then calls SetSize with the new value, never asking whether stretching is on. So there are two ways to end up with a forced height while the switch says false, and both come from the same gap: the false state has no meaning in either handler.

Two cases show it. Take a FlipView with StretchVertically unset whose SpaceAboveFlipView goes from 0 to 50. Today SetSize runs with 50 and replaces whatever height the page gave it; with the new condition GetStretchVertically returns the default false and the height is left alone. Now take a FlipView whose StretchVertically goes from true to false. Today the handler falls through and the computed height stays; afterwards the local Height value is cleared, and the control goes back to the height its style or the layout gives it.

For switching off I prefer ClearValue on FrameworkElement.HeightProperty to assigning double.NaN. NaN would still be a local value and would keep overriding a Height from a style, whereas clearing lets the style apply again. I also considered remembering the height from before stretching and restoring it, but that needs extra per-element state. The cost of clearing is that a Height set directly on the element is not brought back after a round trip through true and false, and one assigned while stretching was on is dropped too. That seems acceptable, because the behavior owns the height during that time, and the property comment should say that it is cleared.

The order in which the two properties are set must not matter. If SpaceAboveFlipView comes first, its handler now skips sizing, but the stored value is picked up by GetSpaceAboveFlipView once StretchVertically turns true. If StretchVertically comes first, the control is sized with the default space of 0 and sized again when the space changes. A space changed while stretching is off is likewise used the next time it is turned on. The one visible loss is for a page that sets only SpaceAboveFlipView and relies on being sized; it has to set StretchVertically to true as well, and any such page still has to be checked for.

Both property comments describe the old behavior outright, so they have to change along with the handlers. A test should pin down that changing the space with stretching off leaves Height untouched, that both setting orders end at the same Height, and that going from true to false leaves no local Height value on the FlipView.

@@ -14,8 +14,10 @@
         #region StretchVertically attached property
 
         /// <summary>
-        /// The FlipView is sized only when this changes to true. Setting it back to false leaves
-        /// the last computed height in place.
+        /// Switches the sizing on and off. The height is computed when this changes to true, and
+        /// again when SpaceAboveFlipView changes while this is true. Setting it back to false
+        /// clears the local Height value, so the FlipView returns to the height that its style or
+        /// the layout gives it. A Height set directly on the element is not restored.
         /// </summary>
         public static readonly DependencyProperty StretchVerticallyProperty =
             DependencyProperty.RegisterAttached(
@@ -43,6 +45,11 @@
             {
                 SetSize(flipview, GetSpaceAboveFlipView(d));
             }
+            else
+            {
+                // Clear instead of assigning NaN, so that a Height from a style applies again.
+                flipview.ClearValue(FrameworkElement.HeightProperty);
+            }
         }
 
         #endregion StretchVertically attached property
@@ -50,8 +57,9 @@
         #region SpaceAboveFlipView attached property
 
         /// <summary>
-        /// A change to this value resizes the FlipView even when StretchVertically is false or
-        /// unset.
+        /// A change to this value resizes the FlipView only while StretchVertically is true.
+        /// Otherwise the value is just stored, and it is used once StretchVertically changes to
+        /// true, so the two properties can be set in any order.
         /// </summary>
         public static readonly DependencyProperty SpaceAboveFlipViewProperty =
             DependencyProperty.RegisterAttached(
@@ -74,7 +82,8 @@
         {
             var flipview = d as FlipView;
             var value = (double)e.NewValue;
-            if (flipview != null)
+            // While stretching is off, the height belongs to the page and must not be touched.
+            if (flipview != null && GetStretchVertically(flipview))
             {
                 SetSize(flipview, value);
             }
